Every time the PHP buffer's version has moved on, a call to `ViewAttachment.RefreshIfVersionChanged` runs the contained-language refresh straight away. Code that makes several edits as one operation, with a refresh request after each, therefore pays for a refresh per edit, and the intermediate ones work on half-finished text. We want a way for a caller to hold refreshing back on an attached buffer for the length of such an operation, and to get a single refresh at the end if one was asked for meanwhile. Holds should nest. Callers that hold nothing back must see no difference.

`RefreshIfVersionChanged` compares `source.lastRefreshedVersion` with the version number of the section's current snapshot. If they differ, it records the new number and immediately invokes the refresh delegate taken from the buffer's properties. That suits a single edit. It has no notion of a larger operation, so each request that arrives after a version change costs a full refresh, whether or not the text is in a state worth refreshing.

The method is called from the language service, from the contained language and from the text change command handler, so a request can easily land between two edits of one operation. Asking each of those callers to know whether somebody else is halfway through a change would spread the state around. The decision belongs where the refresh is triggered, and that place has to remember that a request was held back.

There is already a natural home for that state. `Attach` stores a `ViewAttachment` in the buffer's properties under its own type, so there is one such object per attached buffer. I give it a count of open scopes and a pending refresh, and add `DeferRefresh`, which takes the buffer and returns an `IDisposable`. A caller wraps its edits in a `using` block, and the hold ends even if an edit throws. A static flag would be shorter, but it would freeze every open PHP buffer because one of them is being edited.

An optional parameter on `RefreshIfVersionChanged` was the other candidate. I decided against it because the code making the edits is not necessarily the code asking for the refresh. A flag on the request would only help when both are the same caller, while a hold on the buffer covers requests from anywhere, and the existing two-argument calls stay exactly as they are.

The check sits inside the version comparison and ahead of the assignment to `lastRefreshedVersion`. The position matters: if the number were recorded first, the held request would look as though it had been served, and the later refresh would find nothing to do. With the number left alone, the pending action can simply call `RefreshIfVersionChanged` again when the last scope closes. That repeats the `HasBufferCoordinator` test and reads the version afresh, so a source that has lost its coordinator in the meantime is skipped by the same rule as always.

Take a source whose `lastRefreshedVersion` is 7 and an operation of three edits that bring the buffer to 8, 9 and 10, with a request after each. The present lines invoke the delegate three times and store 8, 9 and 10 in turn. Under a hold, the three requests each leave 7 in place and set the pending action, and closing the scope invokes the delegate once and stores 10. If the scope opens and closes with no request in between, nothing is pending and nothing runs. Without a hold, version 8 against 7 still refreshes at once.

Nesting is handled by the count: an inner scope closing takes it from 2 to 1, and only the step to 0 releases the pending refresh. The scope forgets its owner on the first `Dispose`, so disposing twice cannot push the count below zero. The pending action is cleared before it runs, so an exception from the delegate does not leave it behind to fire at the end of some later, unrelated hold. Such an exception does leave `Dispose`, and the version has been recorded by then, so it is not retried for that version, just as today.

Two limits are deliberate. `DeferRefresh` reads the attachment with the property indexer, so a buffer that was never attached fails there instead of yielding a scope that quietly holds nothing. The refresh side uses `TryGetProperty`, because a request may come while the attachment is still being constructed and not yet stored; it then refreshes at once as before. I also keep only the latest pending request. If two sources shared a buffer, the earlier one would catch up on its next request, since its version is still unrecorded. The section buffer is probably the very one handed to `Attach`, but that still has to be checked for projected files. I take no lock, on the assumption that all of this runs on the UI thread.

A test should count delegate calls on a buffer with an attachment: none while a scope is open, one after the outer of two nested scopes closes, none when no request was made, and no extra call after a second `Dispose`. It should also pin that `lastRefreshedVersion` stays put during the hold and ends at the final version, and that an unheld request still refreshes immediately.

@@ -4,7 +4,8 @@
  * the view and the buffer. Everything after that goes through delegates in the buffer's property
  * bag, under keys made of the type's full name, a separator and a member name. One delegate
  * supplies the buffer coordinator, another receives the PHP contained language with the
- * IVsContainedLanguage GUID, and a third refreshes when the buffer version has changed.
+ * IVsContainedLanguage GUID, and a third refreshes when the buffer version has changed. The
+ * attachment stored on the buffer can hold that refresh back while several edits are made.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,11 @@
 internal sealed class ViewAttachment
 {
     private static Type containedLanguageType;
+
+    // The number of open DeferRefresh scopes, and the latest refresh asked for while one was open.
+    // Both are meant for the UI thread only, so there is no locking.
+    private int openRefreshScopes;
+    private Action pendingRefresh;
 
     private ViewAttachment(IVsTextView textView, ITextBuffer buffer)
     {
@@ -55,6 +61,14 @@
         buffer.Properties.AddProperty(typeof(ViewAttachment), new ViewAttachment(textView, buffer));
     }
 
+    // Holds back refreshes of an attached buffer until the returned scope is disposed. Scopes may
+    // be nested; closing the outermost one runs a single refresh if any was asked for meanwhile.
+    // The buffer must be one that was passed to Attach.
+    internal static IDisposable DeferRefresh(ITextBuffer buffer)
+    {
+        return new RefreshScope((ViewAttachment)buffer.Properties[typeof(ViewAttachment)]);
+    }
+
     private void InitializeContainedLanguage(IVsTextView textView, ITextBuffer buffer)
     {
         // The coordinator factory delegate is read, removed from the buffer and invoked once.
@@ -63,6 +77,38 @@
         var cl = new PhpContainedLanguage2(textView, tmp);
         ((Action<Guid, object>)GetBufferProperty(buffer, StringTable.GetString(1632545836), false))
             (typeof(IVsContainedLanguage).GUID, cl);
+    }
+
+    private void CloseRefreshScope()
+    {
+        openRefreshScopes--;
+        if (openRefreshScopes == 0 && pendingRefresh != null)
+        {
+            // Cleared first, so a refresh that throws is not run again by a later scope.
+            Action refresh = pendingRefresh;
+            pendingRefresh = null;
+            refresh();
+        }
+    }
+
+    private sealed class RefreshScope : IDisposable
+    {
+        private ViewAttachment owner;
+
+        public RefreshScope(ViewAttachment owner)
+        {
+            this.owner = owner;
+            owner.openRefreshScopes++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts.
+            ViewAttachment attachment = owner;
+            owner = null;
+            if (attachment != null)
+                attachment.CloseRefreshScope();
+        }
     }
 
     internal static void RefreshIfVersionChanged(IVsTextView textView, PhpSource source)
@@ -74,6 +120,15 @@
             // that throws is not retried for the same version.
             if (source.lastRefreshedVersion != section.CurrentSnapshot.Version.VersionNumber)
             {
+                // While refreshes are held back the version stays unrecorded, so that the pending
+                // call still sees the change.
+                ViewAttachment attachment;
+                if (section.Properties.TryGetProperty(typeof(ViewAttachment), out attachment)
+                    && attachment.openRefreshScopes > 0)
+                {
+                    attachment.pendingRefresh = () => RefreshIfVersionChanged(textView, source);
+                    return;
+                }
                 source.lastRefreshedVersion = section.CurrentSnapshot.Version.VersionNumber;
                 ((Func<bool>)GetBufferProperty(section, StringTable.GetString(1632545853), false))();
             }
